Versions can be read for one document or for the whole table, with nothing in between. An extraction that covers a chosen set of documents has to run one query per document or pull every row and discard most of them, and both are wasteful on a large repository.

We want to ask for the versions of any given set of document ids with few queries. Rows should come back sorted by document and then by version number, a repeated id should not repeat rows, and an empty set should return nothing. The existing two listings must keep returning the same rows.

The two list methods sit at opposite ends. ListForDocumentNodeAsync filters with where nDocID = {DocumentNodeId}, so it answers for exactly one document, and ListAsync has no filter, so it answers for all of them. Anyone holding a few thousand ids out of a much bigger repository has to loop over the first or filter the output of the second. The loop costs a round trip per document, and the full read costs the transfer and parsing of rows nobody wants.

The missing piece is a listing that takes a sequence of ids and puts them in an in list. The alternative closest to the present code is a convenience loop over ListForDocumentNodeAsync, but that only hides the round trips. A lower and upper bound on nDocID would need a single query, but a chosen set of documents is rarely contiguous, so it would drag in rows that then have to be thrown away. An in list asks for exactly what the caller wants.

An in list cannot grow without limit, though. Some database servers cap it at a thousand entries, and very long lists are slow or fail to compile on others. So I split the ids into groups of 500 and run one select per group. That number is a judgement, not a measurement: it sits well under the common cap while cutting the number of queries by a factor of up to 500. It belongs in a named constant so that it can be tuned in one place.

Repeated ids need care. Inside one in list a duplicate is harmless, but the same id falling into two groups would return its rows twice, and the records are keyed by document id and version number, so a consumer building a dictionary would probably fail on the second copy. Removing duplicates before grouping closes that gap whatever the size of the input.

Order matters more here than in the single document case. Neither present select has an order by, so the server may return rows in any sequence. With many documents in one result, the caller wants to know when one document ends and the next begins without buffering everything. If I sort the ids before grouping and order each select by nDocID, nPageCount, every group covers ids higher than the group before it, so the concatenated sequence is sorted by document and then by version as a whole. Sorting only inside the select would give sorted groups but no overall order. The price is that the id sequence is read completely before the first query, which is fine for plain numbers.

Take the ids 7, 3 and 7, where document 3 has version 1 and document 7 has versions 1 and 2. Looping over the present single document method runs three selects and yields five records, with both versions of document 7 appearing twice. The new method runs one select with where nDocID in (3, 7) and yields (3, 1), (7, 1) and (7, 2). With 1,200 distinct ids the loop needs 1,200 selects, and the new method needs three, holding 500, 500 and 200 ids.

An empty input needs no special branch. Grouping an empty sequence gives no groups, so the loop body never runs and no select with an invalid empty in () is ever sent. Ids that match no row simply contribute nothing, as a single document query for an unknown id does today.

A third select would also be a third copy of the column list. The header comment already warns that both selects must name every column Parser reads, which is a rule kept by hand. I would rather not widen it, so the select and from clauses move into one constant, SelectVersions, that all three methods start from. For ListAsync the text is the same as before. For the single document query the only difference is a trailing blank after the table name, which means nothing to the server. Neither of the existing methods gains an order by, since this need does not call for changing their queries.

The new method has to be an async iterator, because it strings several sequences together. That changes how cancellation travels: a token handed over through WithCancellation reaches the body only if the parameter carries EnumeratorCancellation, so I mark it and import System.Runtime.CompilerServices, with System.Linq for the grouping. The token then goes to each LegacyParser.ListAsync call. It also means nothing runs until the caller starts enumerating, and a caller who stops early never triggers the remaining groups.

One limit is worth knowing. Each group is its own call to LegacyParser.ListAsync, which probably opens its own connection, so the groups do not share a snapshot of the table. If the source changes during the extraction, later groups may see newer rows than earlier ones. The loop over single documents has the same property at a finer grain, so this is no step back, and an extraction most likely runs against a quiet source anyway.

Tests should pin down the unsorted and duplicated input above, including the exact order of the keys, and an empty input that yields nothing and needs no database. A set of 501 ids with rows for the lowest and the highest checks that the second group is read and follows the first. It is also worth checking that the single document and whole table listings return the same rows as before, since their query text now comes from the shared constant.

@@ -2,11 +2,14 @@
  * Turns rows of dbo.DocMiscInfo into DocumentVersion records keyed by the pair of document id and
  * version number. Parser reads each column by name from a DataReaderParserContext. Each list
  * method hands Parser and a select statement to LegacyParser.ListAsync, which returns the records
- * as an async sequence. ListForDocumentNodeAsync limits the select to one nDocID, while ListAsync
- * reads the whole table. Both selects must keep naming every column Parser reads.
+ * as an async sequence. ListForDocumentNodeAsync limits the select to one nDocID,
+ * ListForDocumentNodesAsync limits it to a given set of them, and ListAsync reads the whole table.
+ * All of them start from SelectVersions, which must keep naming every column Parser reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -36,6 +39,22 @@
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         => base.GetDebuggerDisplayBuilder(Builder);
+
+    /// <summary>
+    /// The most document ids that ListForDocumentNodesAsync puts into the in list of one select.
+    /// </summary>
+    const int MaxIdsPerSelect = 500;
+
+    /// <summary>
+    /// The select and from clauses shared by every list method. A method that needs fewer rows
+    /// appends its own where clause.
+    /// </summary>
+    const string SelectVersions =
+        """
+        select 
+            nDocID, nPageCount, sExtension, sMimeType, sComment, idStgBinData, dtAccessed, sSIDAccessedBy 
+        from dbo.DocMiscInfo
+        """;
 
     /// <summary>
     /// The two key values are read once and reused for both Id and the separate properties, so the
@@ -76,13 +95,47 @@
         ConnectionType,
         Parser,
         $"""
-         select 
-             nDocID, nPageCount, sExtension, sMimeType, sComment, idStgBinData, dtAccessed, sSIDAccessedBy 
-         from dbo.DocMiscInfo 
+         {SelectVersions}
          where nDocID = {DocumentNodeId} 
          """,
         Token
     );
+
+    /// <summary>
+    /// Returns the versions of all given documents, sorted by document id and then by version
+    /// number. The ids are made distinct and sorted before they are split into batches, so no row
+    /// is returned twice and the order holds across batches. Without ids no query is run.
+    /// </summary>
+    public static async IAsyncEnumerable<DocumentVersion> ListForDocumentNodesAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        IEnumerable<long> DocumentNodeIds,
+        [EnumeratorCancellation] CancellationToken Token = default
+    )
+    {
+        var SortedIds = DocumentNodeIds.Distinct().OrderBy(NodeId => NodeId);
+
+        foreach (var Batch in SortedIds.Chunk(MaxIdsPerSelect))
+        {
+            var IdList = string.Join(", ", Batch);
+            var Versions = LegacyParser.ListAsync(
+                ConnectionString,
+                ConnectionType,
+                Parser,
+                $"""
+                 {SelectVersions}
+                 where nDocID in ({IdList})
+                 order by nDocID, nPageCount
+                 """,
+                Token
+            );
+
+            await foreach (var Version in Versions)
+            {
+                yield return Version;
+            }
+        }
+    }
 
     /// <summary>
     /// Has no filter, so every version of every document is returned.
@@ -95,11 +148,7 @@
         ConnectionString,
         ConnectionType,
         Parser,
-        """
-        select 
-            nDocID, nPageCount, sExtension, sMimeType, sComment, idStgBinData, dtAccessed, sSIDAccessedBy 
-        from dbo.DocMiscInfo
-        """,
+        SelectVersions,
         Token
     );
 }
